The wait form that appears during long operations can be dismissed by the user, for example with Alt+F4, while the operation is still running. The feedback is then gone, and the program still holds a form that no longer exists, so ending the wait can fail. The splash should ignore user attempts to close it and disappear when the program ends the wait. Windows shutdown and application exit must still close it.

ShowForm creates the form, stores it in _splashForm, signals _formReady once the handle exists and hands the form to Application.Run. Nothing there reacts to a close that comes from the user. If somebody presses Alt+F4 during the wait, the form closes, Application.Run returns and the thread ends, yet ShowForm leaves _splashForm pointing at the closed form. The comment above the assignment says that CloseForm is meant to find the form ready afterwards, and that no longer holds. CloseForm probably marshals its call through the form's handle, in which case it throws in the middle of the caller's work.

I could let the user dismiss the form and clear _splashForm once Application.Run returns. That leaves a window in which another thread has already read the reference while the form is going away, so the closing side would need exception handling as well. It also accepts that the indicator vanishes before the operation is over. Refusing the user's close removes the cause: the form lives until the program ends the wait, and the reference stays good for that long.

The catch is that Form.Close() reports CloseReason.UserClosing, exactly as Alt+F4 does, so the reason alone cannot tell the two apart. I therefore attach a FormClosing handler in ShowForm and detach it in CloseFormInternal immediately before Close(). No extra flag is needed, and there should be no race, because CloseFormInternal is meant to run on the form's own thread, where the handler runs too. Attaching it in ShowForm rather than overriding OnFormClosing also means that a Due_WaitForm somebody creates directly keeps closing as it does now.

Take Alt+F4 during a wait. The reason is UserClosing; at present Cancel stays false and the form is destroyed, while with the handler Cancel becomes true and the form remains on screen. Now take CloseFormInternal: the reason is again UserClosing, but the handler is already gone, so Cancel stays false and the form closes as it does today. For WindowsShutDown, ApplicationExitCall or TaskManagerClosing the handler returns without touching Cancel, so the splash does not hold up a logoff or an exit. After such a close _splashForm still refers to a dead form, which I accept because the process is normally ending.

One consequence needs checking in the callers: an operation that fails without ending the wait now leaves a splash the user cannot dismiss, so the closing call probably belongs in a finally block. A test should show the splash, send it a user close and assert that it is still open, then end the wait through CloseForm and assert that no exception is thrown and the form is gone. A second case should confirm that a close with a reason other than UserClosing is not cancelled.

@@ -60,7 +60,20 @@
       // so CloseForm called afterwards finds it ready.
       _splashForm = new Due_WaitForm();
       _splashForm.HandleCreated += (sender, e) => _formReady.Set();
+      // The wait ends when the program says so: CloseFormInternal detaches this handler before closing.
+      _splashForm.FormClosing += KeepOpenWhileWaiting;
       Application.Run(_splashForm);
+    }
+
+    /// <summary>
+    /// Annulla la chiusura chiesta dall'utente (ad esempio con Alt+F4) finché l'attesa è in corso
+    /// </summary>
+    private static void KeepOpenWhileWaiting(object sender, FormClosingEventArgs e) {
+      // Windows shutdown, Application.Exit and the task manager must still be able to close the form.
+      if (e.CloseReason != CloseReason.UserClosing) {
+        return;
+      }
+      e.Cancel = true;
     }
 
     /// <summary>
@@ -93,6 +106,9 @@
       _log.Info("CloseFormInternal");
       if (_splashForm != null)
       {
+        // Close() reports CloseReason.UserClosing just like Alt+F4 does, so the handler that refuses
+        // the user's attempts has to go first or it would cancel this close too.
+        _splashForm.FormClosing -= KeepOpenWhileWaiting;
         _splashForm.Close();
       }
     }
